When the active unit is engaged, squares that would break the engagement get a warning colour, but the player cannot see how much HP the move costs until after the click. A harmless retreat and one that kills the unit look identical. Hovering such a square on the player's turn should show the HP the unit would have left and the damage it would take, in the existing status tooltip, and it must stay correct if the situation changes under a resting cursor. Squares where escaping would be fatal should have their own adjustable colour. The damage actually dealt must not change.

The grid already knows that leaving an engagement is costly. When zwiazane is true on a reachable square, the sprite is painted with zwiazanieKolor, and the comment above it says this warns that the move costs HP. That warning has only one level: the colour is the same whether the unit loses four points or everything it has.

The real number only appears in klikniecie. There the cost is worked out from the engaging unit's obrazeniaMin for its frakcja, multiplied by its liczebność and by 1.5, and cut to an integer. By the time the player reads it in the battle notes, poruszanie is raised, the HP is gone and the engagement is cleared. The arithmetic is deterministic, with no roll in it, so nothing prevents the game from showing it beforehand.

Take an engaging unit with minimum damage 3 and a stack of 10. The product is 30, times 1.5 is 45. If the active unit has 57 HP out of 60, it survives with 12; if it has 40, it ends at minus 5. Under the present lines both cases paint the square with zwiazanieKolor, and resting the cursor there says nothing about the price, because OnMouseEnter fills the HP tooltip only when jednostkaNaKratce is set.

With the new behaviour the first case keeps zwiazanieKolor and the tooltip reads 12/60 (-45). In the second case the square takes smiertelnyKolor and the tooltip reads 0/60 (-45). I clamp the remaining HP at zero, because a negative figure next to the maximum would look like a bug, while the damage in brackets still gives the full amount.

The most important decision is that the forecast and the real damage come from one place. I could repeat the formula in the hover code, but then a later change to the 1.5 factor would make the tooltip lie without anyone noticing. So the calculation goes into kosztUcieczki, and klikniecie, the colouring and the tooltip all ask it. It keeps the same double multiplication and the same truncation. A minimum of 1 with a stack of 3 gives 4.5 and therefore 4, exactly as today.

For display I reuse statusGraf and iloscNaStatusie instead of adding a new widget. Players already read current over maximum HP there, so putting the forecast in the same form with the loss in brackets needs no new scene object and no new reference to wire up. The two uses do not compete on one square: the ordinary tooltip needs an occupant, and the forecast needs statusKratki to be "Pusta".

The obvious approach is to fill the tooltip once in OnMouseEnter, but that is not enough. The cursor can rest on a square while the turn passes to another unit, and then no new enter event arrives. The old number would stay on screen, or a new engaged unit would get no number at all. So the enter handler only remembers that the cursor is here, and Update refreshes the forecast right after the range colouring, when zwiazane and wZasiegu have their latest values.

Hiding needs some care because statusGraf is shared by every square. If each square switched it off whenever it had nothing to forecast, the ordinary HP tooltip would vanish as soon as it appeared. Each square therefore remembers whether it is the one showing a forecast and hides the tooltip only in that case. OnMouseExit goes through the same path, so leaving an empty escape square also clears it; today the exit handler acts only when there is an occupant.

A click needs no separate cleanup. klikniecie sets poruszanie and, for an escape, clears zwiazanieWalka on the active unit. The forecast requires that flag, so the next refresh takes it down. I check the unit's own flag as well as the square's because the square's flags may outlive a change of active unit in some states, and without an engaging unit there is nothing to calculate from.

The forecast is limited to units that are not AIkontrolled, since the player has no decision to make on the computer's turn. The fatal colour is not limited that way: the existing engagement colour is not conditioned on control at that point either, and a grid that coloured the two differently would be odd. I count an escape as fatal when the cost is equal to or above zycko, so a unit left with exactly zero is included. That probably matches how the rest of the battle treats zero HP, but it is worth checking.

I do not forbid fatal moves. A player may want to sacrifice a unit, and the computer's side also moves through klikniecie: the probe that looks for a free square calls it directly on the one it finds. Refusing the move there could leave a turn hanging. The method keeps its name, has no parameters and deals the same damage, so that caller gets exactly what it gets now.

The new colour is a public field like its neighbours, so it can be tuned in the inspector. It needs a sensible initial value, because otherwise scenes and prefabs saved before the field existed would get a fully transparent colour and fatal squares would disappear instead of standing out. A dark red does the job. The two bookkeeping flags stay private, as they mean nothing outside the square.

A test should fix the numbers first: minimum 3 and stack 10 must give 45 in the tooltip, in the battle note and in the HP actually lost, and 1 with 3 must give 4. Then the boundary: with a cost of 45, a unit on 46 HP sees the ordinary engagement colour and 1 left, while one on 45 sees the fatal colour and 0 left.

The other checks concern the tooltip's life. It should appear on an empty reachable escape square, stay away on a reachable square that breaks no engagement, follow a change of active unit without any mouse movement, and go away on exit and after the click. Moving straight from an escape square to an occupied one should end with the ordinary HP text; Unity sends the exit before the enter, so I expect that to hold, but it is the handover most worth trying by hand.

@@ -51,6 +51,22 @@
 
     public GameObject Ramka;
     public Color kolorAktualna, kolorCel;
+
+    /// <summary>
+    /// Colour of reachable squares where breaking the engagement would take all of the active
+    /// unit's HP. The initial value keeps such squares visible in scenes that do not set it yet.
+    /// </summary>
+    public Color smiertelnyKolor = new Color(0.55f, 0f, 0f, 0.6f);
+    /// <summary>
+    /// True from OnMouseEnter to OnMouseExit, so Update knows which square may show the escape
+    /// preview.
+    /// </summary>
+    bool kursorNaKratce;
+    /// <summary>
+    /// True while this square is the one showing the escape preview in the shared status tooltip.
+    /// Only then may it hide that tooltip again.
+    /// </summary>
+    bool podgladUcieczki;
     
 
     int faktycznaPredkosc;
@@ -155,7 +171,16 @@
                 // warns that the move costs HP.
                 if (zwiazane == true)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().color = zwiazanieKolor;
+                    // An escape that the unit would not survive is marked more strongly than one
+                    // that only hurts it.
+                    if (ucieczkaSmiertelna())
+                    {
+                        gameObject.GetComponent<SpriteRenderer>().color = smiertelnyKolor;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<SpriteRenderer>().color = zwiazanieKolor;
+                    }
                 }
                 else
                 {
@@ -164,6 +189,10 @@
                 wZasiegu = true;
             }
         }
+        // Runs after the range colouring, so the preview uses this frame's flags and follows a
+        // change of the active unit even when the cursor does not move.
+        odswiezPodgladUcieczki();
+
         // Second half of a move started by klikniecie: the unit is placed on this square, linked
         // as its occupant, and the turn is closed.
         if (małyTeleport.jest == true)
@@ -383,6 +412,9 @@
     }
     private void OnMouseEnter()
     {
+        // The escape preview itself is drawn by Update, which only needs to know the cursor is here.
+        kursorNaKratce = true;
+
         if (jednostkaNaKratce)
         {
             // The HP tooltip is suppressed while the hovered unit is the one currently moving, and
@@ -414,6 +446,11 @@
     }
     private void OnMouseExit()
     {
+        // An empty square can show the tooltip too, so its preview is hidden regardless of the
+        // occupant check below.
+        kursorNaKratce = false;
+        schowajPodgladUcieczki();
+
         if (jednostkaNaKratce)
         {
             if (jednostkaNaKratce != manadzerWalki.obecnaJednostka || manadzerWalki.poruszanie == false)
@@ -530,6 +567,76 @@
     }
 
     /// <summary>
+    /// HP the active unit loses by breaking away: 1.5 × the engaging unit's minimum damage × its
+    /// stack size, truncated. Example: min 3 with 10 units gives 45. Call it only while the active
+    /// unit has a wiazacaJednostka.
+    /// </summary>
+    int kosztUcieczki()
+    {
+        OddziałJednostek wiazaca = manadzerWalki.obecnaJednostka.wiazacaJednostka;
+        double obraz = (double)wiazaca.typ.obrazeniaMin[wiazaca.frakcja] * wiazaca.liczebność;
+        obraz *= 1.5f;
+        return (int)obraz;
+    }
+
+    /// <summary>
+    /// True when breaking away would leave the active unit with no HP.
+    /// </summary>
+    bool ucieczkaSmiertelna()
+    {
+        return manadzerWalki.obecnaJednostka.zycko <= kosztUcieczki();
+    }
+
+    /// <summary>
+    /// True when moving to this square now would make the player's active unit break away.
+    /// </summary>
+    bool graczMozeTuUciec()
+    {
+        // The unit's own flag is checked as well, because the square's flags may still describe
+        // the previous active unit.
+        if (!manadzerWalki.obecnaJednostka.zwiazanieWalka || !zwiazane || !wZasiegu)
+        {
+            return false;
+        }
+        return statusKratki == "Pusta" && !manadzerWalki.obecnaJednostka.AIkontrolled;
+    }
+
+    /// <summary>
+    /// Shows the HP left after an escape to this square, the maximum HP and the damage taken, for
+    /// example "12/60 (-45)". Hides the preview when it no longer applies.
+    /// </summary>
+    void odswiezPodgladUcieczki()
+    {
+        if (!kursorNaKratce || !graczMozeTuUciec())
+        {
+            schowajPodgladUcieczki();
+            return;
+        }
+
+        OddziałJednostek uciekajaca = manadzerWalki.obecnaJednostka;
+        int koszt = kosztUcieczki();
+        // A fatal escape shows 0 instead of a negative number.
+        int pozostanie = Mathf.Max(0, uciekajaca.zycko - koszt);
+
+        podgladUcieczki = true;
+        manadzerWalki.statusGraf.gameObject.SetActive(true);
+        manadzerWalki.statusGraf.gameObject.transform.position = this.transform.position;
+        manadzerWalki.iloscNaStatusie.text = "" + pozostanie + "/" + uciekajaca.typ.zycie[uciekajaca.frakcja] + " (-" + koszt + ")";
+    }
+
+    /// <summary>
+    /// Hides the shared tooltip, but only if this square is showing its escape preview in it.
+    /// </summary>
+    void schowajPodgladUcieczki()
+    {
+        if (podgladUcieczki)
+        {
+            podgladUcieczki = false;
+            manadzerWalki.statusGraf.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Frees the square and, if it held a unit, clears that unit's obecnaKratka too, so neither
     /// side keeps a stale link.
     /// </summary>
@@ -553,15 +660,14 @@
         manadzerWalki.target = gameObject.transform.position;
         małyTeleport.target = true;
         
-        // Breaking an engagement costs the mover 1.5 × the engaging unit's minimum damage × its
-        // stack size, truncated. Example: min 3 with 10 units gives 45 HP lost.
+        // Breaking an engagement costs the mover kosztUcieczki HP, the same number that the hover
+        // preview shows. It is read before the engagement references are cleared below.
         if (zwiazane == true)
         {
-            double obraz = (double)manadzerWalki.obecnaJednostka.wiazacaJednostka.typ.obrazeniaMin[manadzerWalki.obecnaJednostka.wiazacaJednostka.frakcja] * manadzerWalki.obecnaJednostka.wiazacaJednostka.liczebność;
-            obraz *= 1.5f;
-            manadzerWalki.zapiski.przesun(manadzerWalki.obecnaJednostka.typ.nazwa[manadzerWalki.obecnaJednostka.frakcja] + " otrzymuje " + (int)obraz +" obrażeń próbując uciec");
-            manadzerWalki.obecnaJednostka.zycko -= (int)obraz;
-            manadzerWalki.efektObrazen((int)obraz, 0.25f, manadzerWalki.obecnaJednostka.gameObject.transform.position, true);
+            int obraz = kosztUcieczki();
+            manadzerWalki.zapiski.przesun(manadzerWalki.obecnaJednostka.typ.nazwa[manadzerWalki.obecnaJednostka.frakcja] + " otrzymuje " + obraz + " obrażeń próbując uciec");
+            manadzerWalki.obecnaJednostka.zycko -= obraz;
+            manadzerWalki.efektObrazen(obraz, 0.25f, manadzerWalki.obecnaJednostka.gameObject.transform.position, true);
             // Both units' engagement flags and mutual references are cleared. The engaging unit's
             // own reference is cleared before the mover's, because the mover's reference is the
             // path used to reach it.
